Reactions that start no tween can leave their item stuck. A call filtered out by its condition still tells the item to wait when it is not instant. A subclass that reacts without a tween, or leaves a reverse call to OnUnCalled, stays marked as reacting forever. That both asks the item to wait and stops the other reactions from ever sending ReactionFinished.

A call that leaves nothing running should finish at once. It should not send Interrupted and should not count as running. The six message handlers repeat the same dispatch logic, and they should share it so the fix applies to all of them the same way.

Every message handler has the same shape. It checks the trigger, calls OnCalledWrapped or OnCalledReverseWrapped, and then, for non-instant calls, calls InterruptIfNeeded. InterruptIfNeeded sends "Interrupted" to the item whenever interrupt is true. The comment there says this makes the item wait for ReactionFinished instead of finishing the hide at once. So sending Interrupted is a promise that this reaction will later reach OnComplete. Nothing checks whether the wrappers actually started anything that can keep that promise.

There are three ways a call can start nothing. First, OnCalledWrapped returns straight away when ConditionNotMet is true. A reaction with condition Instant that receives a non-instant OnShow starts nothing, yet OnShow still calls InterruptIfNeeded. Second, OnCalledWrapped sets reacting to true before calling OnCalled. If the subclass builds no tween, no OnComplete callback is hooked and reacting is never cleared. Third, OnCalledReverseWrapped falls back to OnUnCalled when OnCalled leaves the tween null, and it also leaves reacting set to true.

The stuck reacting flag is worse than the stray Interrupted. OnComplete withholds ReactionFinished while any component has reacting and interrupt both true. A reaction stuck at true therefore blocks every other reaction on the object for good. One example: an object carries a ShowHide tween reaction A and a Show reaction B that only fires a one-off effect. B keeps interrupt at its default of true. UIReactionSound probably works this way, since it overrides OnCalled and likely plays a sound rather than tweening. A non-instant OnShow today sets A.reacting and B.reacting to true, and both send Interrupted. When A's tween ends, OnComplete finds B still reacting with interrupt set, so free is false and ReactionFinished is never sent. The item waits indefinitely.

With the fix, OnCalledWrapped reports that B started nothing and clears B's reacting flag. B sends no Interrupted. When A completes, its scan finds no interrupting reaction still running, so it sends ReactionFinished. Take the condition case instead: a single reaction with condition Instant receives a non-instant OnHide. Today it sends Interrupted with nothing running. With the fix, the wrapper returns false, no Interrupted goes out, and the item finishes the hide at once, as its own comment describes.

The approach is to make both wrappers return whether they left a tween running that will report back through OnComplete. A handler only calls InterruptIfNeeded when the call is non-instant and that return value is true. I considered having each wrapper send Interrupted itself, but the instant check and the interrupt flag belong to the dispatch, not to tween management. I also considered guessing from tween != null after the call, but that is not reliable. The instant reverse path nulls the tween itself, and an instant forward path completes the tween and OnComplete nulls it. Only the wrapper knows which branch it took.

The return values follow the branches. In the forward wrapper, turning around an existing tween returns true, because its OnComplete is hooked and it keeps playing. A fresh tween on a non-instant call returns true. A fresh tween on an instant call returns false, because tween.Complete() runs the hooked OnComplete immediately. EndCall relies on the same thing when it detaches OnComplete before calling Complete. No tween at all clears reacting and returns false. A call filtered by the condition returns false and touches nothing, so an earlier tween of the same reaction keeps running and still reports normally.

In the reverse wrapper, reversing an existing tween and the non-instant Goto/PlayBackwards path both return true, with OnRewind hooked to OnComplete. The instant reverse returns false. Its Rewind/Kill sequence stays exactly as it is, including the expectation in its comment that OnRewind reports completion. The OnUnCalled fallback clears reacting before calling OnUnCalled and returns false. reacting is protected, so a subclass that wants to count as running from OnUnCalled can still set it afterwards.

I am leaving one deliberate asymmetry alone. ConditionNotMet guards only the forward path, not the reverse one. That may be intended, because a reverse usually has to restore state whatever the condition says. Changing it would alter behaviour nobody asked about. Instant calls still never send Interrupted, exactly as before, and OnHide, OnUnHighlight and OnUnSelect still pick forward for the one-sided trigger and reverse for the bilateral one.

Next, the six handlers. They differ only in which one-sided trigger and which bilateral trigger they accept, and whether the message is the reverse half of a pair. I move that logic into one private dispatch routine. It takes the instant flag, whether the message is a reverse one, the one-sided trigger and the bilateral trigger. The one-sided trigger always plays forward. The bilateral trigger plays forward on the forward message and backwards on the reverse one. Any other trigger returns without doing anything. This matches each current handler branch for branch. For example, OnUnSelect today plays UnSelect forward and SelectUnselect backwards, and with the arguments UnSelect, SelectUnselect and reverse set, the shared routine does the same. Having one routine means the started check lives in one place instead of six copies that could drift.

OnHighlight keeps its extra step. When the trigger is UnHighlight, it calls EndCall before dispatching, so a pending unhighlight tween jumps to its end. OnSelect and OnShow have no such step today, and adding one would change how those reactions behave, so they stay as they are. The message method names stay unchanged. They are reached through SendMessage, presumably from UIClass and the item code, and renaming them would break that.

The subclasses are unaffected at compile time. OnCalled and OnUnCalled keep their virtual signatures; UIReactionShade2, UIReactionSlideHome, UIReactionGlowMeOnShow, UIReactionShowLauncha, UIReactionSound and the test subclass all override OnCalled, and UIReactionShade2 also overrides OnUnCalled. The wrappers are private, so changing their return type from void to bool reaches nobody outside the class. I add doc comments to OnCalled and OnUnCalled saying that leaving the tween null means the reaction is finished at once, and I extend the header comment to state the new rule. Without those, the existing description of Interrupted and ReactionFinished would be incomplete.

Two things change for callers. Interrupted is no longer sent by a reaction that started nothing. ReactionFinished is no longer held back by such a reaction. Both are intended. Calls that really start a tween send and receive exactly what they do today.

Tests should pin down a few cases. First, a subclass whose OnCalled creates no tween gets a non-instant OnShow: the item receives no Interrupted, and the reaction's reacting flag is false afterwards. Second, that subclass sits next to a tweening reaction: once the tween completes, the item receives ReactionFinished exactly once. Third, a reaction with condition Instant gets a non-instant call and sends nothing. Fourth, a bilateral reaction gets a non-instant reverse call after its forward tween finished: Interrupted is still sent, and ReactionFinished follows the rewind. Fifth, instant calls still produce no Interrupted.

@@ -4,7 +4,9 @@
  * tween or lets the subclass build one in OnCalled, and on completion sends ReactionFinished to
  * the owning item once no interrupting reaction is still running. Bilateral triggers play the
  * tween backwards on the opposite message. Tweens pause on Freeze or on disable and resume on
- * Unfreeze or enable if they were playing.
+ * Unfreeze or enable if they were playing. A call that leaves no tween running, because its
+ * condition filtered it out or because no tween was built, finishes at once: it neither asks the
+ * item to wait nor holds back ReactionFinished for the other reactions.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -46,6 +48,10 @@
 			tween.Pause();
 		}
 	}
+	/// <summary>
+	/// Subclasses build their tween here. Leaving tween null means the reaction is done as soon
+	/// as this returns, so the item is not told to wait for it.
+	/// </summary>
 	virtual protected void OnCalled (bool instant, bool onlyFetchTweens = false) {
 	}
 	/// <summary>
@@ -57,8 +63,13 @@
 			return trigger == ReactionTrigger.HighlightUnHighlight || trigger == ReactionTrigger.ShowHide || trigger == ReactionTrigger.SelectUnselect;
 		}
 	}
-	void OnCalledWrapped (bool instant) {
-		if (ConditionNotMet(instant)) return;
+	/// <summary>
+	/// Plays the reaction forward. Returns whether a tween was left running that will report
+	/// through OnComplete. A call filtered out by the condition leaves the reaction as it was,
+	/// and one that builds no tween does not stay marked as reacting.
+	/// </summary>
+	bool OnCalledWrapped (bool instant) {
+		if (ConditionNotMet(instant)) return false;
 		CancelMyPeers();
 		reacting = true;
 		// An existing tween, for example one that was playing backwards, is turned around instead
@@ -66,16 +77,23 @@
 		if (tween != null) {
 			tween.PlayForward();
 			tween.OnComplete(OnComplete);
+			return true;
 		} else {
 			OnCalled (instant);
 			if (tween != null) {
 				tween.OnComplete(OnComplete);
 				if (instant) {
+					// Completing runs OnComplete at once, so nothing is left running.
 					tween.Complete();
+					return false;
 				}
-			}
-		}
-
+				return true;
+			}
+			// The subclass reacted without a tween and is already done, so it must not hold back
+			// ReactionFinished for the reactions that are still running.
+			reacting = false;
+			return false;
+		}
 	}
 	bool ConditionNotMet (bool instant) {
 		// Always passes in every case. Instant passes only for instant calls, NonInstant only for
@@ -92,12 +110,17 @@
 		return true;
 	}
 
-	void OnCalledReverseWrapped (bool instant) {
+	/// <summary>
+	/// Plays the reaction backwards. Returns whether a tween was left running that will report
+	/// through OnRewind; an instant reverse and a reverse left to OnUnCalled return false.
+	/// </summary>
+	bool OnCalledReverseWrapped (bool instant) {
 		CancelMyPeers();
 		reacting = true;
 		if (tween != null) {
 			tween.PlayBackwards();
 			tween.OnRewind(OnComplete);
+			return true;
 		} else {
 			OnCalled (instant, true);
 			if (tween != null) {
@@ -107,19 +130,28 @@
 					// the reverse starts from the shown state.
 					tween.Goto(tween.Duration() - .02f);
 					tween.PlayBackwards();
+					return true;
 				} else {
 					// An instant reverse snaps the tween to its start and drops it. OnRewind is
 					// expected to report completion.
 					tween.Rewind();
 					tween.Kill(false);
 					tween = null;
+					return false;
 				}
 			} else {
-				// With no tween to reverse, the subclass handles the reverse call itself.
+				// With no tween to reverse, the subclass handles the reverse call itself. Nothing
+				// here will report completion, so the reaction is not left marked as reacting.
+				reacting = false;
 				OnUnCalled (instant);
-			}
-		}
-	}
+				return false;
+			}
+		}
+	}
+	/// <summary>
+	/// Called on a reverse message when OnCalled built no tween to play backwards. The base class
+	/// does not count the reaction as running at this point.
+	/// </summary>
 	virtual protected void OnUnCalled (bool instant) {
 
 	}
@@ -178,66 +210,44 @@
 			// A pending unhighlight tween is jumped to its end before the highlight starts.
 			EndCall ();
 		}
-		if (trigger == ReactionTrigger.Highlight || trigger == ReactionTrigger.HighlightUnHighlight) {
-			OnCalledWrapped (instant);
-			if (!instant) {
-				InterruptIfNeeded();
-			}
-		}
+		Dispatch (instant, false, ReactionTrigger.Highlight, ReactionTrigger.HighlightUnHighlight);
 	}
 	void OnUnHighlight (bool instant) {
-		if (trigger == ReactionTrigger.UnHighlight || trigger == ReactionTrigger.HighlightUnHighlight) {
-			if (trigger == ReactionTrigger.UnHighlight) {
-				OnCalledWrapped (instant);
+		Dispatch (instant, true, ReactionTrigger.UnHighlight, ReactionTrigger.HighlightUnHighlight);
+	}
+	void OnSelect (bool instant) {
+		Dispatch (instant, false, ReactionTrigger.Select, ReactionTrigger.SelectUnselect);
+	}
+	void OnUnSelect (bool instant) {
+		Dispatch (instant, true, ReactionTrigger.UnSelect, ReactionTrigger.SelectUnselect);
+	}
+	void OnShow (bool instant) {
+		Dispatch (instant, false, ReactionTrigger.Show, ReactionTrigger.ShowHide);
+	}
+	void OnHide (bool instant) {
+		Dispatch (instant, true, ReactionTrigger.Hide, ReactionTrigger.ShowHide);
+	}
+	/// <summary>
+	/// Shared handling of the show/hide, highlight and select messages. single is the trigger
+	/// that reacts to this message alone and always plays forward; pair is the bilateral trigger,
+	/// which plays forward on the forward message and backwards on the reverse one.
+	/// </summary>
+	void Dispatch (bool instant, bool reverseMessage, ReactionTrigger single, ReactionTrigger pair) {
+		bool started;
+		if (trigger == single) {
+			started = OnCalledWrapped (instant);
+		} else if (trigger == pair) {
+			if (reverseMessage) {
+				started = OnCalledReverseWrapped (instant);
 			} else {
-				OnCalledReverseWrapped (instant);
-			}
-			if (!instant) {
-				InterruptIfNeeded();
-			}
-		}
-	}
-	void OnSelect (bool instant) {
-
-		if (trigger == ReactionTrigger.Select || trigger == ReactionTrigger.SelectUnselect) {
-			OnCalledWrapped (instant);
-			if (!instant) {
-				InterruptIfNeeded();
-			}
-		}
-	}
-	void OnUnSelect (bool instant) {
-		if (trigger == ReactionTrigger.UnSelect || trigger == ReactionTrigger.SelectUnselect) {
-			if (trigger == ReactionTrigger.UnSelect) {
-				OnCalledWrapped (instant);
-			} else {
-				OnCalledReverseWrapped (instant);
-			}
-			if (!instant) {
-				InterruptIfNeeded();
-			}
-		}
-	}
-	void OnShow (bool instant) {
-		if (trigger == ReactionTrigger.Show || trigger == ReactionTrigger.ShowHide) {
-			OnCalledWrapped (instant);
-			if (!instant) {
-				InterruptIfNeeded();
-			}
-		}
-	}
-	void OnHide (bool instant) {
-	    
-		if (trigger == ReactionTrigger.Hide || trigger == ReactionTrigger.ShowHide) {
-
-            if (trigger == ReactionTrigger.Hide) {
-				OnCalledWrapped (instant);
-			} else {
-				OnCalledReverseWrapped (instant);
-			}
-			if (!instant) {
-				InterruptIfNeeded();
-			}
+				started = OnCalledWrapped (instant);
+			}
+		} else {
+			return;
+		}
+		// The item is only asked to wait when a tween is running that will end in OnComplete.
+		if (!instant && started) {
+			InterruptIfNeeded();
 		}
 	}
 	void InterruptIfNeeded () {
